A profile with no phone type, creation date or cid reads in the form as a placeholder, and writing that placeholder back stores it as a real value: a date in year 1, the smallest integer, a phone type code. Nothing lets the user blank these values either. A placeholder written back should mean "no value". The creation date and cid should also be editable as plain text: empty when absent, blank to clear, unreadable entries discarded in favour of the stored value, and the date unaltered if its text is not changed. Clearing edits must refresh these fields too.

The header comment already states the design: the getters return non-nullable types, so a missing model value has to appear as something, and the chosen sentinels are DateTime.MinValue, Int32.MinValue and PhoneTypeEnum.PhoneTypeUnexpected. That handles reading. Writing has no matching rule, and that is the whole problem. A sentinel goes out as a stand-in for nothing and comes back in as ordinary data.

The CreateDate comment admits this directly: writing the sentinel back stores the date itself, not null. The setter hands its value straight to ChangeProperty. The cid setter does the same, and the PDAPhoneType setter casts whatever it receives to a byte. None of the three can ever put null into the model, so a value that has been set once can be replaced but never removed.

Take a profile with no creation date. CreateDate returns 0001-01-01 00:00:00. If a control or some code assigns that same value, ChangeProperty now receives a real DateTime for the first day of year 1, and the record claims to have a date. With cid the equivalent is -2147483648 passed on as a number. Under the new setters both cases pass null, and the getters still answer with the same sentinels, because their HasValue checks are untouched.

The obvious alternative is to make the properties nullable. I rule it out for two reasons. The Russian comment inside the getters warns that the list stops updating when null is returned, and I have no reason to doubt it. Changing the property types would also break any code that reads a plain DateTime or Int32. Translating on the way in keeps the types and the values read, and only changes what an assigned sentinel means.

For the phone type, PhoneTypeUnexpected becomes null and every other member is still stored as its byte under PDAPhoneTypeId. The cast on its own is a poor way to say "unknown": whatever number the member has, the model ends up with a code where it should have nothing. There is one consequence I accept knowingly. If a profile holds the numeric code of PhoneTypeUnexpected and someone assigns that member again, the code turns into null. It reads the same through this view model, and that is the meaning being asked for.

Passing null to ChangeProperty should be safe. The model properties are nullable, since the getters use HasValue on CreateDate and cid, and a nullable without a value boxes to a plain null. The base method probably sets the property by name and copes with null, because string properties can carry null too, but I still want to check that before relying on it.

Fixing the setters is not enough for the person at the form. A text box bound to cid shows -2147483648 for an absent value, and emptying the box cannot be converted to an Int32. So I also want a text view of the two values: CreateDateText and cidText. Both return an empty string when the value is absent, never null, which also respects the warning about the list.

CreateDateString looks like a candidate for this role, but I leave its behaviour alone. It is write-only, and it passes its text to a model property of exactly that name, if there is one. The text format expected there is the model's business, and feeding it culture-dependent user input could put something unexpected into it. A separate property that goes through CreateDate avoids the question, and a sentence in the summary points readers to it.

Both text properties read through the existing typed properties and compare with the sentinel instead of asking the model for HasValue. This matters for records that already contain a placeholder stored as a real value: they show an empty box as well, instead of a date in year 1. Writing goes through the typed setters too, so the rule that a sentinel means null lives in one place for each value, and notifications follow automatically.

The date needs care about precision. I format it with "G" in the current culture, which keeps the time of day but drops fractions of a second. If a stored value of 4 March 2015, 10:20:30.500 were shown and then written back as the same text, parsing would quietly turn it into 10:20:30.000. So text equal to what is currently shown is ignored, and the stored value survives. A short date format would be worse, since any write-back would risk losing the whole time. I apply the same check to cid, where nothing would be lost, simply so that repeating the shown text never touches the record.

Blank input, including spaces only, assigns the sentinel, which the typed setter turns into null. For cid, " 42 " parses to 42, while an empty string on a profile with 42 clears it. An entry such as "abc" fails TryParse, so the model keeps 42 and I only raise a notification for the text property, which lets a bound box return to the stored value. I prefer this to throwing from the setter: a direct caller does not have to deal with exceptions, and the form does not keep displaying something the record does not contain.

Each typed setter now has to announce its text counterpart as well, otherwise a date changed through CreateDate would leave CreateDateText stale. The same concern applies to Clear. Rollback probably notifies about the state it restores, but PDAPhoneType differs from the model's PDAPhoneTypeId, and the two text names belong to this class alone. After the rollback I therefore raise all three explicitly. If the base already refreshes everything, the result is one redundant read for each binding.

Existing users should not need any adjustment. StaffPropertiesViewModel obtains an editable dictionary with this class as its view model type, and the class keeps its constructor and base, and every existing property keeps its name and type. The one difference a caller can notice when assigning is that a sentinel now produces null in the model. The form itself still has to bind to the text properties before a user sees the empty boxes.

Tests should pin the round trip first: assign each sentinel to a profile that has values and expect null in the model and the sentinel from the getter, then assign ordinary values and expect them stored as before. For the text side I want blank, valid, unreadable and unchanged input, with a fractional-second date for the last case, and a fixed culture so the format is predictable. A final test should change all three values, run Clear, and check that notifications arrive for PDAPhoneType, CreateDateText and cidText.

@@ -4,10 +4,14 @@
  * snapshot, which makes the edits the new baseline, and Clear rolls back to the snapshot.
  * FillLists has nothing to load. The getters return non-nullable types, so nullable model values
  * appear as sentinels: DateTime.MinValue, Int32.MinValue and PhoneTypeEnum.PhoneTypeUnexpected.
+ * The setters apply the same rule in reverse: a sentinel written back is stored as null, so an
+ * absent value stays absent and a present one can be removed. CreateDateText and cidText show
+ * the date and the cid as editable text, where an empty string stands for an absent value.
  */
 using cyvadex.core.Data;
 using cyvadex.core.Storages;
 using System;
+using System.Globalization;
 using System.Windows;
 using wpf_project.core.utils;
 using wpf_project.Enums;
@@ -35,6 +39,12 @@
         protected override void Clear()
         {
             Rollback();
+
+            // These names exist only in this view model, the model has no properties called so.
+            // The form has to be told about them separately.
+            NotifyPropertyChanged( "PDAPhoneType" );
+            NotifyPropertyChanged( "CreateDateText" );
+            NotifyPropertyChanged( "cidText" );
         }
 
         #region Загружаемые свойства
@@ -125,7 +135,11 @@
             {
                 // The enum is stored as a byte under the model's name PDAPhoneTypeId, but the
                 // notification uses PDAPhoneType, the name this view model exposes to the form.
-                ChangeProperty( "PDAPhoneTypeId", (byte)value );
+                // PhoneTypeUnexpected means that there is no type, so it is stored as null.
+                ChangeProperty(
+                    "PDAPhoneTypeId",
+                    value == PhoneTypeEnum.PhoneTypeUnexpected ? (byte?)null : (byte)value
+                );
                 NotifyPropertyChanged( "PDAPhoneType" );
             }
         }
@@ -137,6 +151,7 @@
         /// <summary>
         /// This property is write-only. The form cannot read it back, and ChangeProperty does
         /// nothing unless PDAProfile has a property with exactly this name.
+        /// For text typed by the user there is CreateDateText, which works through CreateDate.
         /// </summary>
         public String CreateDateString
         {
@@ -159,34 +174,123 @@
 
         public DateTime CreateDate
         {
-            // An absent date reads as DateTime.MinValue. Writing that value back stores the date
-            // itself, not null.
+            // An absent date reads as DateTime.MinValue. Writing that value back stores null,
+            // so the date stays absent.
             get {
                 // Если возвращать null, список перестаёт обновляться! Приховодится явно возвражать число :-(
                 return CurrentState.CreateDate.HasValue ? (DateTime)CurrentState.CreateDate : DateTime.MinValue;
             }
             set
             {
-                ChangeProperty( "CreateDate", value );
+                ChangeProperty(
+                    "CreateDate",
+                    value == DateTime.MinValue ? (DateTime?)null : value
+                );
                 NotifyPropertyChanged( "CreateDate" );
+                NotifyPropertyChanged( "CreateDateText" );
             }
         }
 
         public Int32 cid
         {
-            // Same sentinel scheme: a null cid reads as Int32.MinValue.
+            // Same sentinel scheme: a null cid reads as Int32.MinValue, and Int32.MinValue is
+            // written back as null.
             get {
                 // Если возвращать null, список перестаёт обновляться! Приховодится явно возвражать число :-(
                 return CurrentState.cid.HasValue ? (Int32) CurrentState.cid : Int32.MinValue;
             }
             set
             {
-                ChangeProperty( "cid", value );
+                ChangeProperty(
+                    "cid",
+                    value == Int32.MinValue ? (Int32?)null : value
+                );
                 NotifyPropertyChanged( "cid" );
+                NotifyPropertyChanged( "cidText" );
             }
         }
 
         #endregion Категория 2
+
+        #region Текстовые значения
+
+        /// <summary>
+        /// CreateDate as text in the current culture. An absent date is an empty string, and
+        /// blank text removes the date. Text that is not a date leaves the stored one in place.
+        /// </summary>
+        public String CreateDateText
+        {
+            get
+            {
+                return CreateDate == DateTime.MinValue
+                    ? String.Empty
+                    : CreateDate.ToString( "G", CultureInfo.CurrentCulture );
+            }
+            set
+            {
+                // The text has no fractions of a second. Parsing unchanged text would cut them
+                // off the stored date.
+                if ( value == CreateDateText )
+                {
+                    return;
+                }
+
+                if ( String.IsNullOrWhiteSpace( value ) )
+                {
+                    CreateDate = DateTime.MinValue;
+                    return;
+                }
+
+                DateTime date;
+                if ( DateTime.TryParse( value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date ) )
+                {
+                    CreateDate = date;
+                    return;
+                }
+
+                // Nothing is stored. The notification returns the form to the stored date.
+                NotifyPropertyChanged( "CreateDateText" );
+            }
+        }
+
+        /// <summary>
+        /// cid as text. An absent cid is an empty string, and blank text removes the cid.
+        /// Text that is not an Int32 leaves the stored one in place.
+        /// </summary>
+        public String cidText
+        {
+            get
+            {
+                return cid == Int32.MinValue
+                    ? String.Empty
+                    : cid.ToString( CultureInfo.CurrentCulture );
+            }
+            set
+            {
+                if ( value == cidText )
+                {
+                    return;
+                }
+
+                if ( String.IsNullOrWhiteSpace( value ) )
+                {
+                    cid = Int32.MinValue;
+                    return;
+                }
+
+                Int32 number;
+                if ( Int32.TryParse( value, NumberStyles.Integer, CultureInfo.CurrentCulture, out number ) )
+                {
+                    cid = number;
+                    return;
+                }
+
+                // Nothing is stored. The notification returns the form to the stored cid.
+                NotifyPropertyChanged( "cidText" );
+            }
+        }
+
+        #endregion Текстовые значения
 
         #endregion Загружаемые свойства
     }
